Every time the action camera moves to another state it jumps straight onto the new path: one physics step it is in the old pose, the next it is somewhere else facing another way. That suits some shots and looks harsh on others. Designers need to choose, state by state, whether the camera eases in from where it stands and for how long. With nothing chosen, everything must look as it does now. The first shot of a scene, a state replaying itself and moves started by raw index should keep cutting. An ease must never outlast the timed shot it leads into.

The camera has no notion of a transition. FixedUpdate puts it on the move path of the current index, puts the look target on the look path, and turns the camera to that look point. All three are absolute placements, so as soon as the index changes, the next physics step writes a pose that owes nothing to the previous one. Unless two paths happen to meet, the result is a cut.

The index changes often. The program starts states from the manager for play, follow, miss, record and award shots, and the arrow starts its own view when it moves the camera on. RandomResult also jumps to one of three result states. Some of those cuts are surely deliberate, so a single global smoothing switch would be wrong. The choice has to be made for each state being entered.

The natural place for that choice would be the path entry, beside its duration, easing and loop type. But that type is defined elsewhere, and the work can stay within the camera component. I therefore give the component its own inspector list, _blends, where each entry names a state and a number of seconds. An empty list is the default and means no state eases, which keeps present scenes as they are.

For the motion itself I considered a second tween from the old pose to the start of the new path, with the path tween following it. That would delay the shot by the length of the ease, and anything timed against the shot would drift. It would also fight with StartMoving, which stops the tweens on this object before it starts its own. Easing on top of the path leaves the path tween alone and the shot's length unchanged.

So the pose on the path is worked out as it is now, and then mixed with the pose saved when the state began. Position uses Vector3.Lerp and rotation uses Quaternion.Slerp, both driven by a SmoothStep of elapsed time over the ease length. Because the target is computed afresh each step, a moving target needs no special care: the camera closes in on wherever the path has it at that moment, and at the end of the ease it is exactly on the path.

FixedUpdate has two branches that place the camera, one fed by the slider in the zoom-in state and one fed by percentage. Both do the same three calls with a different fraction. Since the ease has to apply after either of them, I move those calls into PlaceOnPath, which takes the index and the fraction. The order of the calls stays the same, and the look target still sits exactly on its path; only the camera's own pose is mixed.

Take a camera resting at z 0 that enters zoom-in, with the slider at a value that puts the path point at z 40. Today the first physics step sets z to 40. With that state listed at 0.5 seconds and a step of 0.02, the first step has a raw fraction of 0.04, SmoothStep gives about 0.0047, and z is about 0.19. After 0.25 seconds the fraction is one half and z is 20, and after 0.5 seconds z is 40. If the state is not listed, the ease length is 0, the mixing returns at once, and the first step still gives 40.

The length needs a limit. A timed shot runs for the seconds of its path, and an ease longer than that could still be under way when the shot ends, leaving the camera short of its path. I cap the ease at ani_time. A state listed at 2 seconds whose path lasts 1 second therefore eases for 1 second. Zoom-in starts no tween and returns early from StartMoving, so it has no duration to respect, and there the listed value is used without a cap.

The first shot needs a guard. Before the camera has been on any path, its pose is only whatever the scene gives it, and easing out of that would show a sweep nobody designed. I keep _placedIdx, which starts at -1 and is set whenever the camera is put on a path. While it is negative, a new state cuts. This probably covers the opening shot as well as a restart that arrives before the first physics step.

A state that replays itself should cut too, since a looping shot is probably made either to close on itself or to jump back on purpose. If the index being started equals _placedIdx, no ease begins. The one odd result is that starting the same state again halfway through its own ease snaps it onto the path. I accept that, because a restart of the same shot is a cut by the same rule.

Interrupting an ease with a different state works without extra code. The pose saved at that moment is the mixed one the camera really has, so the next ease leaves from there. If the next state is not listed, the ease length goes back to 0 and the camera cuts. Several starts before a single physics step are harmless as well: the camera has not moved in between, so each start saves the same pose and the last one decides the length.

StartFreeMoving takes a raw index, which need not correspond to a named state, so it does not fit a list keyed by state. I leave it cutting, but it must also drop an ease still running from the state before it; otherwise the leftover ease would bleed into the free path. Setting the ease length to 0 there is enough. When a state follows a free move, the placed index is probably the free one, so a listed state eases in as usual.

The clock is Time.deltaTime read within the physics step, where it equals the fixed step. It therefore follows the time scale, as the path tween probably does too. A zero or negative number of seconds in the list never passes the elapsed check, so it behaves as a cut and no division by zero can occur. If a state is listed twice, the first entry wins.

Tests should first pin down that an empty list gives the same pose after one step as the path alone. Then, with a state listed, they should check that the first step stays near the old pose, that the camera is on the path once the time has passed, and that the look target is on its path throughout. Further cases are the cap by path duration, a first start, a replay of the same state, and a free move begun in the middle of an ease.

@@ -5,7 +5,8 @@
  * update callback writes percentage and whose completion callback, finish, picks the next state,
  * so states chain into intro, follow, result and award sequences. FixedUpdate places the camera
  * and its look target on the current paths each physics step using percentage. In the arrow
- * zoom-in state it uses the input slider's value instead.
+ * zoom-in state it uses the input slider's value instead. States listed in _blends are eased into
+ * from the pose the camera had when they started; all others cut straight to their path.
  */
 using UnityEngine;
 
@@ -40,6 +41,38 @@
     ArcMain _arcMain = null;
 
     public ArcCameraState camera_state = ArcCameraState.CS_EMPTY;
+
+    /// <summary>
+    /// One entry of _blends: the state to ease into and how long that takes.
+    /// </summary>
+    [System.Serializable]
+    public class StateBlend {
+        public ArcCameraState _state = ArcCameraState.CS_EMPTY;
+        /// <summary>
+        /// Seconds until the camera is fully on the path of _state; zero or less means a cut.
+        /// </summary>
+        public float _sec = 0.5f;
+    }
+
+    /// <summary>
+    /// States the camera eases into instead of cutting. A state without an entry here cuts, and if
+    /// a state is listed twice the first entry counts.
+    /// </summary>
+    public StateBlend[] _blends = new StateBlend[0];
+
+    /// <summary>
+    /// Index of the path the camera was last placed on, or -1 while it has not been on any.
+    /// </summary>
+    int _placedIdx = -1;
+
+    /// <summary>
+    /// Pose the running blend starts from, its length and the time already spent in it. The blend
+    /// is over once _blendElapsed has reached _blendTime.
+    /// </summary>
+    Vector3 _blendFromPos;
+    Quaternion _blendFromRot;
+    float _blendTime = 0.0f;
+    float _blendElapsed = 0.0f;
 
     void Awake() {
 
@@ -69,9 +102,7 @@
         // the camera toward the end point that StartMoving shifted by the balance stat.
         if (camera_state == ArcCameraState.CS_ARROW_ZOOM_IN && isStartAni == true) {
             float temp = _InputMgmt.GetSliderValue();
-            iTween.PutOnPath(gameObject, _path[idx]._movePath, temp);
-            iTween.PutOnPath(_path[idx]._lookTarget, _path[idx]._lookPath, temp);
-			transform.LookAt(iTween.PointOnPath(_path[idx]._lookPath, temp));
+            PlaceOnPath(idx, temp);
         } else {
             if (_isFreeMoving) {
                 // After StartFreeMoving the raw index saved in _extendState picks the path, while
@@ -80,9 +111,7 @@
             } else {
                 idx = (int)camera_state;
             }
-            iTween.PutOnPath(gameObject, _path[idx]._movePath, percentage);
-            iTween.PutOnPath(_path[idx]._lookTarget, _path[idx]._lookPath, percentage);
-            transform.LookAt(iTween.PointOnPath(_path[idx]._lookPath, percentage));
+            PlaceOnPath(idx, percentage);
         }
     }
 
@@ -287,12 +316,62 @@
         StartMoving((ArcCameraState)((int)ArcCameraState.CS_STATE_WIN ) + result);
     }
 
+    /// <summary>
+    /// Puts the camera and the look target at fraction p of the paths at idx, then pulls the camera
+    /// back toward its old pose while a blend is running.
+    /// </summary>
+    void PlaceOnPath(int idx, float p) {
+
+        iTween.PutOnPath(gameObject, _path[idx]._movePath, p);
+        iTween.PutOnPath(_path[idx]._lookTarget, _path[idx]._lookPath, p);
+        transform.LookAt(iTween.PointOnPath(_path[idx]._lookPath, p));
+        _placedIdx = idx;
+
+        if (_blendElapsed >= _blendTime) { return; }
+
+        // The transform holds the pose on the path here, so the blend always heads for where the
+        // path has the camera in this step, even while the path fraction moves on.
+        _blendElapsed += Time.deltaTime;
+        float t = Mathf.SmoothStep(0.0f, 1.0f, _blendElapsed / _blendTime);
+        transform.position = Vector3.Lerp(_blendFromPos, transform.position, t);
+        transform.rotation = Quaternion.Slerp(_blendFromRot, transform.rotation, t);
+    }
+
+    /// <summary>
+    /// Drops any running blend and starts the one listed for state, no longer than max_sec.
+    /// </summary>
+    void BeginBlend(ArcCameraState state, float max_sec) {
+
+        _blendElapsed = 0.0f;
+        _blendTime = 0.0f;
+
+        // Before the first placement the pose is only the one from the scene, and a state that
+        // replays itself is meant to jump back to its start, so both cut.
+        if (_placedIdx < 0 || _placedIdx == (int)state) { return; }
+
+        _blendTime = Mathf.Min(GetBlendSec(state), max_sec);
+        _blendFromPos = transform.position;
+        _blendFromRot = transform.rotation;
+    }
+
+    float GetBlendSec(ArcCameraState state) {
+
+        for (int i = 0; i < _blends.Length; i++) {
+            if (_blends[i]._state == state) { return _blends[i]._sec; }
+        }
+        return 0.0f;
+    }
+
     void IntroPercentage(float p) {
         // Receives the tween's current value through onupdate; FixedUpdate uses it on the next
         // physics step.
         percentage = p;
     }
 
+    /// <summary>
+    /// Starts the given state on its own path. The camera eases over from its present pose if the
+    /// state is listed in _blends and cuts to the path otherwise.
+    /// </summary>
     public void StartMoving(ArcCameraState state) {
 
         float end = 1.0f;
@@ -313,6 +392,9 @@
         if (state == ArcCameraState.CS_ARROW_ZOOM_IN) {
             isStartAni = true;
 
+            // Zoom-in lasts as long as the player aims, so no duration limits its blend.
+            BeginBlend(state, float.MaxValue);
+
             // Zoom-in starts no tween: the last point of its move path gets its local z from the
             // balance stat, so the zoom end depends on that stat, and FixedUpdate then follows the
             // slider.
@@ -321,6 +403,9 @@
             _path[idx]._movePath[(int)_path[idx]._movePath.Length - 1].localPosition = balPos;
             return;
         }
+
+        // Limited to the length of the shot, so the camera is on its path when the shot ends.
+        BeginBlend(state, ani_time);
 
         // Stops any tween still running on this camera so an earlier ValueTo does not keep writing
         // percentage.
@@ -349,6 +434,8 @@
         float ani_time = 10.0f;
         _isFreeMoving = true;
         _extendState = idx_;
+        // Free moves always cut, so a blend left over from the last state must not reach into them.
+        _blendTime = 0.0f;
 
         iTween.EaseType _easeType = iTween.EaseType.linear;
         iTween.LoopType _loopType = iTween.LoopType.none;
